The Google Play avatar loader always asks for a 100-pixel picture, and only when the profile's image URL carries exactly "?sz=50". Screens that need a larger or smaller avatar cannot ask for one, and any other size in the URL is ignored or mangled. Let whoever creates the loader choose the picture size in pixels, rejecting sizes below 1. Apply it whatever size the URL names and wherever that parameter stands. Without a choice, 100 still applies, now to those URLs too. URLs naming no size stay unchanged.

The picture request builds its address by taking the profile's image URL and replacing the literal text "?sz=50" with "?sz=100". Both numbers are fixed inside that one call, so a caller has no say in the resolution. A small list icon and a large profile header get the same texture request, and the only way to change that today is to alter the loader itself.

The literal match is also weaker than it looks. It works on text, not on the parameter's value, so it depends on the service always answering with 50 and always putting the parameter first. A URL ending in "?sz=200" passes through untouched and the picture is requested at 200. One ending in "?photo=1&sz=50" is also untouched, because the character before the parameter is an ampersand. Worst, "?sz=500" contains "?sz=50" as a prefix, so the replacement turns it into "?sz=1000". If I merely swapped the 100 for a variable, the chosen size would be honoured only for one spelling of the URL, which makes for a poor option.

So I need two things together: a size held by the loader, and a rewrite that targets the whole value of the parameter. I put the size on the constructor and not on GetAvatar, because GetAvatar overrides a base method and its signature is shared with whatever other loaders exist. A size is also a property of where the loader is used, not of a particular user id. The program creates this loader with no arguments, so I keep an explicit parameterless constructor that passes on the default of 100. I prefer that to an optional parameter, since it leaves a true parameterless constructor in place for anything that might depend on one.

For the rewrite I use a regular expression that matches a run of digits preceded by "?sz=" or "&sz=". The lookbehind leaves the separator and name alone, so only the number changes. Taking the URL apart with Uri and rebuilding the query would also work, but it means splitting and rejoining parameters by hand and risks altering the escaping of the rest. The replacement text is a positive integer, so it holds no dollar sign that the regex replacement could interpret.

With the default loader, "?sz=50" gives "?sz=100" under both the present and the new lines. "?sz=500" gives "?sz=1000" now and "?sz=100" afterwards. With a loader created for 256, "?photo=1&sz=50" becomes "?photo=1&sz=256", where today it stays at 50. The default loader therefore does change its request for URLs that name something other than a leading 50, and I want that: 100 becomes the size asked for, not the outcome of one text match.

A URL with no such parameter stays as it is. I could append one, but nothing here tells me that every image address accepts it, and a picture at its natural size is better than a request that may fail. A size of zero or less makes no sense as a request, so the constructor throws ArgumentOutOfRangeException at once, before a meaningless number goes out in a URL. I set no upper limit, because the service's own maximum is not something this code knows. The size is a request only: the texture is still whatever the picture response contains, and I do not scale it.

Tests should pin the address of the picture request: the default with "?sz=50", the default with "?sz=500", a custom size with the parameter in second position, and a URL with no size. They should also check that 0 and -1 are rejected and that 1 is accepted. The rewrite is a private helper, so checking the address probably needs a stand-in for the HTTP layer; the constructor checks need nothing special.

@@ -5,6 +5,7 @@
  * response, when the profile reports a default image, or when it has no image url.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -16,7 +17,29 @@
     {
         private const string apiKey = "YOUR_GOOGLE_API_KEY";
 
+        private const int defaultPictureSize = 100;
+
+        // Matches the whole value of the "sz" parameter, wherever it stands in the query.
+        private static readonly Regex pictureSizePattern = new Regex("(?<=[?&]sz=)[0-9]+");
+
+        private readonly int pictureSize;
+
         public override SocialNetworkType Type => SocialNetworkType.GooglePlay;
+
+        public GooglePlayAvatarLoader() : this(defaultPictureSize)
+        {
+        }
+
+        // pictureSize is the size in pixels to ask the service for; it must be at least 1.
+        public GooglePlayAvatarLoader(int pictureSize)
+        {
+            if (pictureSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pictureSize), pictureSize,
+                    "The picture size must be at least 1.");
+            }
+            this.pictureSize = pictureSize;
+        }
 
         public override Task<Texture2D> GetAvatar(string userId)
         {
@@ -41,9 +64,8 @@
                 }
                 else
                 {
-                    // The size query in the image URL is rewritten from 50 to 100, so "...?sz=50"
-                    // becomes "...?sz=100"; a URL without that exact text is used unchanged.
-                    var pictureRequest = new HTTPRequest(new Uri(urlToken.ToString().Replace("?sz=50", "?sz=100")),
+                    var pictureUrl = ApplyPictureSize(urlToken.ToString());
+                    var pictureRequest = new HTTPRequest(new Uri(pictureUrl),
                         HTTPMethods.Get, (o, r) =>
                         {
                             // A missing picture response yields null.
@@ -56,5 +78,12 @@
 
             return tcs.Task;
         }
+
+        // Replaces the size named in the image URL with the size of this loader, so with a size
+        // of 100 "...?sz=50" becomes "...?sz=100"; a URL that names no size is returned unchanged.
+        private string ApplyPictureSize(string imageUrl)
+        {
+            return pictureSizePattern.Replace(imageUrl, pictureSize.ToString());
+        }
     }
 }
